The connection test in the settings page can only be started with the mouse. After typing the SQL user or password, pressing Enter does nothing except beep. Pressing Enter in either field should run the same connection test, with the typed password already applied.

Today the server and user fields copy their text into `_f` on every change. The password reaches `_f.SQLPassword` only in `txtSQLPass_Leave` or when `chkPassword` changes. The test itself lives in `btnConnectionTest_Click`, which calls `_f.SQLCheckDatabaseExists("Variablen")` and shows a success message. Clicking the button works because the click moves focus and fires Leave first. Neither text box has a key handler, though. A user who types the password and presses Enter gets nothing but the single-line text box beep, and no password has been pushed yet.

I want one shared KeyDown handler for `txtSQLUser` and `txtSQLPass`. It reacts only to `Keys.Enter`. It copies `txtSQLPass.Text` into `_f.SQLPassword` explicitly, because Leave has not fired at that point. Then it calls `btnConnectionTest_Click`, so the button and the keyboard follow exactly the same path with the same messages.

I subscribe the handler in the constructor after `InitializeComponent()` rather than in the designer code, since the designer file is generated. I leave `cboServer` out on purpose: a ComboBox uses Enter to confirm a selection from its list, and running a database check there would be surprising. Setting `Handled` and `SuppressKeyPress` stops the beep and keeps the key from going further. If the hosting form in Main defines an AcceptButton, that form may consume Enter before the control sees it. That still has to be checked, but it is probably not set, given that Enter currently just beeps.

Example: the user types "sa" into the user box and "geheim" into the password box, then presses Enter without leaving the box. Currently `_f.SQLPassword` still holds its old value and no test runs. With the new handler, `_f.SQLPassword` becomes "geheim" and `SQLCheckDatabaseExists("Variablen")` is called. On success it shows "Die Verbindung wurde hergestellt und die Datenbank geöffnet." Any other key, such as Tab, behaves as before. A test should pin down three things: Enter in either box triggers exactly one check, the password is pushed before the check, and other keys trigger nothing.

@@ -18,6 +18,9 @@
         {
             _f = new Funktionen();
             InitializeComponent();
+            // Enter in the user or password box starts the connection test like the button does.
+            txtSQLUser.KeyDown += SQLField_KeyDown;
+            txtSQLPass.KeyDown += SQLField_KeyDown;
         }
 
         private void chkAutoUpdate_CheckedChanged(object sender, EventArgs e)
@@ -104,6 +107,19 @@
             _f.SQLPassword = txtSQLPass.Text;
         }
 
+        private void SQLField_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressing the key press avoids the beep of a single-line text box. The password
+                // is pushed here because Leave has not fired yet.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                _f.SQLPassword = txtSQLPass.Text;
+                btnConnectionTest_Click(btnConnectionTest, EventArgs.Empty);
+            }
+        }
+
         private void btnConnectionTest_Click(object sender, EventArgs e)
         {
             // This handler shows only the success message and displays nothing itself when the
